BerechnungId changes without telling anyone. Assigning a new id, assigning a Berechnung with a different Id, or calling SetBerechnung with raisePropertyChanged set to true never raises PropertyChanged for BerechnungId, so anything bound to the id keeps showing the old value.

Listeners should get a PropertyChanged for "BerechnungId" whenever one of these assignments changes the id the record reports. They should get it once per assignment, without a detour through 0 when a held calculation is replaced by another id. Assignments that leave the reported id the same, and SetBerechnung with raisePropertyChanged false, should not announce it.

The BerechnungId setter stores the new id and sets Changed, but it never calls OnPropertyChanged for its own name. The only event that can come out of it is "Berechnung", and only when a held object has to be dropped. The Berechnung setter and SetBerechnung also change the id, and both announce only "Berechnung". A listener that filters on the property name therefore misses every id change, and a record that holds only an id announces nothing at all when that id is replaced.

The obvious step is to raise the event at the end of the BerechnungId setter, but that is not enough. When a held object does not match the new id, the setter assigns null to Berechnung, which in turn assigns BerechnungId 0, and only afterwards is the requested id restored. With a held object of Id 3, a stored id of 3 and an assignment of 9, the present lines raise "Berechnung" once and nothing for the id. A plain event in the id setter would announce "BerechnungId" twice, first while the id is 0 and then for 9. A listener that loads something by id would act on the 0, which nobody asked for.

I could avoid the nested call by clearing the _berechnung field directly in the id setter. However, Berechnung is virtual, and a derived class probably relies on its setter running when the reference is dropped, so I keep that assignment. Instead, a private flag is set while the id setter drops the object, and the id event is suppressed as long as the flag is set. The flag is reset in a finally block, because a "Berechnung" handler may throw and must not leave the record silent afterwards. The class is serializable, so the flag is marked NonSerialized and does not enter the serialized state.

The second trap is which id to compare. The getter reports the Id of a held object, while the setter compares against the stored field, and the two can drift apart when the held object receives its Id later. Suppose the stored id is 0 and the held object now has Id 7. Assigning null to Berechnung moves the reported id from 7 to 0, although the stored field is 0 before and after. A comparison of stored values would miss that change, so I compare the reported id before and after the assignment.

That comparison reads the fields and not the BerechnungId getter. The getter goes through the virtual Berechnung property, and an override that loads on demand would then run in the middle of an assignment. In the Berechnung setter I write _berechnungId directly, as SetBerechnung already does. The nested call through the id setter would only store the same value, and it would take its "before" reading after the reference had already been replaced.

With the new lines, the example with Id 3 and an assignment of 9 raises "Berechnung" and then a single "BerechnungId", at which point the id reads 9. The drifted record with stored 0 and held Id 7 raises both events when Berechnung becomes null. If BerechnungId is assigned 7 on that same record, the field is updated and Changed is set as before, but no id event follows, because the reported id was already 7.

In SetBerechnung the id event depends on raisePropertyChanged in the same way as the existing event, so a silent call stays silent. Changed is still not set there. I leave BerechnungLoaded without an event, since it describes loading and not the data of the record. A later change to the Id of the held object itself also remains unannounced, because no assignment on this record takes place.

GstHinzurechnungenWirtschaftsjahrBase holds one of these records in its Hinzurechnungen property. If it or anything else reacts to every PropertyChanged regardless of name, it will now react once more per id change, which still has to be checked. Tests should pin down the sequence of names for 3 to 9, the value read inside the id handler, the drifted 7 to 0 case, an object assigned over an equal stored id, both values of raisePropertyChanged, and a throwing "Berechnung" handler followed by a normal assignment.

@@ -31,6 +31,12 @@
     /// </summary>
     private bool _berechnungLoaded;
     private GstBerechnungBase _berechnung;
+    /// <summary>
+    /// True while the BerechnungId setter drops a held object, so that the intermediate id 0 is not
+    /// announced; it is transient and stays out of the serialized state.
+    /// </summary>
+    [NonSerialized]
+    private bool _replacingBerechnungId;
     private decimal _hinzuGewinnAnteilKompl;
     private decimal _hinzuDividende;
     private decimal _hinzuVerlustPersG;
@@ -64,13 +70,13 @@
       {
         if (_berechnung != value)
         {
-          // Storing the object first means the BerechnungId assignment below finds an object whose
-          // Id equals the new id, so it does not clear the reference it was just given.
+          long previousId = GetCurrentBerechnungId();
           _berechnung = value;
           Changed = true;
-          // A null calculation maps to id 0, which the Id setter treats as an ordinary new value.
-          BerechnungId = value == null ? 0 : value.Id;
+          // A null calculation maps to id 0.
+          _berechnungId = value == null ? 0 : value.Id;
           this.OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+          RaiseBerechnungIdChanged(previousId);
         }
       }
     }
@@ -269,19 +275,29 @@
         // stored one is ignored even if a held object reports a different Id.
         if (_berechnungId != value)
         {
+          long previousId = GetCurrentBerechnungId();
           _berechnungId = value;
           Changed = true;
           // Example: held object Id 3, stored id 3, assigning 9: the field becomes 9, then the
           // reference is dropped because 3 differs from 9.
           if (_berechnung != null && _berechnung.Id != value)
           {
-            // Dropping the reference goes through the Berechnung setter, which assigns
-            // BerechnungId 0 and so overwrites the stored id; the following lines mark the
-            // calculation unloaded and restore the requested id, leaving 9 in the example.
-            Berechnung = null;
+            // Dropping the reference goes through the Berechnung setter, which stores id 0 and so
+            // overwrites the new id; the lines after it mark the calculation unloaded and restore
+            // the requested id, leaving 9 in the example. The 0 in between is not announced.
+            _replacingBerechnungId = true;
+            try
+            {
+              Berechnung = null;
+            }
+            finally
+            {
+              _replacingBerechnungId = false;
+            }
             _berechnungLoaded = false;
             _berechnungId = value;
           }
+          RaiseBerechnungIdChanged(previousId);
         }
       }
     }
@@ -296,6 +312,7 @@
     /// </summary>
     protected internal void SetBerechnung(GstBerechnungBase value, bool raisePropertyChanged)
     {
+      long previousId = GetCurrentBerechnungId();
       _berechnung = value;
 
       if (value == null)
@@ -310,6 +327,26 @@
       if(raisePropertyChanged)
       {
         OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+        RaiseBerechnungIdChanged(previousId);
+      }
+    }
+    /// <summary>
+    /// Returns the held object's Id, or the stored id when no object is held. It reads the fields
+    /// so that an override of Berechnung does not run in the middle of an assignment.
+    /// </summary>
+    private long GetCurrentBerechnungId()
+    {
+      return _berechnung == null ? _berechnungId : _berechnung.Id;
+    }
+    /// <summary>
+    /// Raises PropertyChanged for BerechnungId if the id differs from previousId, except while the
+    /// BerechnungId setter is still replacing a held object.
+    /// </summary>
+    private void RaiseBerechnungIdChanged(long previousId)
+    {
+      if (!_replacingBerechnungId && GetCurrentBerechnungId() != previousId)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("BerechnungId"));
       }
     }
     /// <summary>
